The room-change tests only ever run with a single extra pad, so nothing checks that every rider, and not just slot 1, is bubbled when the leader leaves. Nothing checks that each one drops beside the leader in the new room either. A regression that only handles the first rider would pass today. A three-player room change should be covered.

All three room-change tests build their level with Host.WithPads(1), so there is exactly one rider. The test that leaves the room checks four things after Level.TransitionFrames: the session level is "b", Coop.TransitionLeader is cleared, Host.Info(1).Mode is Active, and the second player sits within 30 px of the first at the same Y. Transition code that loops over riders could stop after the first or only drop the first. It could also place every rider on one fixed offset that happens to work for a single player. The suite would stay green in all of these cases. The cutscene test already uses WithPads(1, 2) and reaches P(2) and Info(2), so a three-player level is plainly supported by the host. Only the transition path lacks that coverage.

I want a new fact that leaves room "a" with two riders. It starts the same way as the existing one: RoomB is registered under "b", slot 0 starts at x 300, y 160, and right is held until level.Transitioning. Then it checks that slot 0 leads and that both Info(1) and Info(2) are Bubble. After the full transition it checks the session level is "b", the leader is null, and both slots are Active. Each rider must have an X inside first.X minus 30 to first.X plus 30 and the same Y as the leader. With the current single-rider tests, a level where slot 2 never left its bubble would pass. With such a level, the new fact fails on Info(2).Mode.

The press-right-until-transition loop is already written out twice, and a third copy would only add noise. I give it a small static helper next to RoomB. It keeps the same 60-step cap and the same stop condition on level.Transitioning, and releases the key afterwards so later steps are not still walking. I leave the two existing tests exactly as they are. Rewriting them to call the helper would touch checks that already work, and this change is only about covering more riders.

One edge case is the gap check from the first test. With two riders I also want to see that slot 2 is drawn toward the leader and is not just carried at its old offset. I repeat the five-step shrinking-distance assertion for the third player. It uses the same strict "less than" comparison against the distance measured at the start of the transition. I do not assert anything about how the two riders are spaced against each other. The existing test only promises the 30 px band around the leader, and a tighter rule would be inventing behaviour.

The new test pins down that every bubbled rider follows the leader: each is bubbled during the ride, pulled closer within five steps, and dropped Active on the leader's height in room b. The Y check reads exactly as in the existing test, Assert.Equal(first.Y, ...), so a rider left falling or hovering shows up as a failure there.

@@ -22,6 +22,17 @@
     /// the right edge.
     /// </summary>
     static void RoomB(Level level) => Host.Floor(level, 320, 320);
+
+    /// <summary>
+    /// Holds right on the keyboard until the level begins a transition or 60 steps pass, then
+    /// lets go.
+    /// </summary>
+    static void WalkUntilTransition(Level level) {
+        MInput.Keyboard.Press(Keys.Right);
+        for (int i = 0; i < 60 && !level.Transitioning; i++)
+            Host.Step();
+        MInput.Keyboard.Release(Keys.Right);
+    }
 
     /// <summary>
     /// On the first player's entry it adds one plain cutscene and keeps it in Made so the test can
@@ -218,4 +229,35 @@
         // The tucked bubble has AutoDrop turned off, so it stays put while slot 1 holds the stage.
         Assert.False(Host.Info(2).AutoDrop);
     }
+
+    [Fact]
+    public void EveryRiderIsBubbledAndDroppedBesideTheLeader() {
+        Level level = Host.WithPads(1, 2);
+        level.Rooms["b"] = RoomB;
+        Player first = Host.P(0), second = Host.P(1), third = Host.P(2);
+        first.Position = new Vector2(300, 160);
+        WalkUntilTransition(level);
+        // Slot 0 leads and both extra slots ride along as bubbles.
+        Assert.Same(first, Coop.TransitionLeader);
+        Assert.Equal(CoopMode.Bubble, Host.Info(1).Mode);
+        Assert.Equal(CoopMode.Bubble, Host.Info(2).Mode);
+
+        // Both gaps shrink within five steps, so every bubble is drawn toward the leader.
+        float gapSecond = Vector2.Distance(first.Position, second.Position);
+        float gapThird = Vector2.Distance(first.Position, third.Position);
+        Host.Step(5);
+        Assert.True(Vector2.Distance(first.Position, second.Position) < gapSecond);
+        Assert.True(Vector2.Distance(first.Position, third.Position) < gapThird);
+
+        // After the transition each rider is active within 30 px of slot 0, on the same height.
+        Host.Step(Level.TransitionFrames);
+        Assert.Equal("b", level.Session.Level);
+        Assert.Null(Coop.TransitionLeader);
+        Assert.Equal(CoopMode.Active, Host.Info(1).Mode);
+        Assert.Equal(CoopMode.Active, Host.Info(2).Mode);
+        Assert.InRange(second.X, first.X - 30f, first.X + 30f);
+        Assert.InRange(third.X, first.X - 30f, first.X + 30f);
+        Assert.Equal(first.Y, second.Y);
+        Assert.Equal(first.Y, third.Y);
+    }
 }
